On the menu page, the age restriction entry (年齢制限の変更) keeps acting on the month rules as they stood when the list was filled. If the page stays open past the end of a month, the locked entry still tells the player to wait until next month, although next month has begun. A plain entry likewise still leads to the age page when a fresh list would not offer it.

The entry should follow the rules in force when it is pressed and when the page slides in. If it no longer applies, tell the player the menu was refreshed and remove it.

The age entry is the one item in this menu whose presence and behaviour both hang on the calendar. AddAgeVerificationListItemIfNeeded asks PlayerShopPresentAgeData two questions: whether lastPopUpMonth is the current month, and whether IsLaterThanThisMonth holds for lastMenuUpdateMonth. From the answers it adds nothing, adds a plain item leading to the age page, or adds an item with the extra true argument whose click only shows a refusal.

The trouble is when those questions are asked. They are asked while the list is filled, and the answer is then baked into the item as its click action. The locked item carries a lambda that opens the message and checks nothing. The plain item carries OnClickAgeVerificationListItem, which changes page and checks nothing either. By the header's account the list is filled on init and again after the wiki opens, so a month boundary passing in between goes unnoticed.

Take a player whose lastPopUpMonth and lastMenuUpdateMonth are both May, with the list filled on 31 May. IsOnSameMonth holds, IsLaterThanThisMonth presumably does not, and the locked item is added. The player leaves the page open and presses it on 1 June. Today the answer is 翌月まで年齢を変更する ことができません。, a request to wait for a month that has already arrived, and pressing again gives the same answer for as long as that list stands.

With the new handler the same press reads the rules again. IsOnSameMonth is now false for May, so the state is Hidden. That differs from the stored Locked, so the list is refilled on the next frame without the entry, and a short notice says that the menu was updated because the month changed. That matches what a list filled on 1 June shows for the same stored values.

The plain item has the mirror problem. Filled on 31 May as changeable and pressed on 1 June with lastPopUpMonth still May, it opens the age page today, even though the first check would keep the item out of a fresh list. Under the new lines that press ends in the same notice and refill. I want the press and the list to answer to one rule, so I do not treat the lenient case as harmless.

To get there I separate deciding from adding. GetAgeVerificationItemState holds the two checks in their present order and returns Hidden, Changeable or Locked. ReloadList stores that result in a field just after clearing, and AddAgeVerificationListItemIfNeeded only turns the stored value into an item. The rule then lives in one place, and the page knows which answer its visible list was built on, which is what makes a later comparison possible.

Both kinds of item now share OnClickAgeVerificationListItem. I considered leaving the refusal lambda in place and adding a check inside it, but that would put the month checks in the builder, the lambda and the page-opening handler, three spots that could drift apart. With one handler the item's look comes from the stored state and its action comes from the current state. If the two disagree, the current one wins.

A locked item can also have become changeable by the time it is pressed, for example if lastPopUpMonth has moved to the new month in the meantime. Then the handler simply opens the age page. I do not refill the list in that branch, because the player is leaving the page anyway and the slide-in check takes care of the list if the same page comes back. In the other direction, a plain item that has become locked shows the existing refusal and the list is refilled so the item gets its locked form.

Slide-in is the second moment worth checking. If a page instance is kept and shown again without a new init, its list can be old before anyone touches it; whether the scene manager does that still has to be checked, but the comparison is cheap and correct either way. I put it before base.SlideIn so that a refill happens before the page moves into view. When the stored and current states agree, nothing is refilled and the slide runs as it does now, including showing the scroll bar in the callback.

I refill conditionally rather than always. Calling ReloadList on every slide-in would be shorter, but it would rebuild every item just after init had done so, and it would probably disturb the scroll position of a page being returned to. The age state is the only thing compared, so the wiki badge and the other conditional entries keep their present refresh moments.

On a press I postpone the refill by one frame through WaitForSkipFrame, the helper InitAsync relies on for its own frame wait. The handler runs from the click of an item that the refill is about to clear, and I would rather not remove an item while its own click is still being handled. The notice opens immediately, so the player has an answer without waiting for the refill.

The notice for a vanished entry is the only new text. Dropping the entry silently would look like a broken press, and reusing the refusal would repeat the very statement that is wrong. It uses the same MessageWindowScene.Open arguments as the refusal, so it should behave as the same kind of window. The refusal text itself is unchanged for a player who really is locked within the month.

Nothing stored changes: the code only reads lastPopUpMonth and lastMenuUpdateMonth, and the meaning of the two month checks stays as it is. Other pages, such as the serial code input page, name this scene's type as the place to return to, and the type, its public members and the SlideIn signature remain compatible with that. A player who simply looks at the page over midnight still sees the old entry until pressing it or sliding in again; I accept that, since a timer polling the calendar seems out of proportion.

A test should pin the combinations of listed and current state. Locked then Locked gives the refusal and no refill; Locked then Hidden gives the notice and a list without the entry; Locked then Changeable opens the age page; Changeable then Hidden gives the notice and does not open the age page; Changeable then Locked gives the refusal and an item in locked form. For slide-in, equal states should leave the list alone and differing states should refill it before the slide starts.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu list and routes each entry to a page, a web view or a dialog. ReloadList
  * clears and refills the list; some entries depend on Config.isAppStoreInApply, on an Android
- * build, or on month rules for age changes. It runs on init and again after the wiki opens.
+ * build, or on month rules for age changes. It runs on init and again after the wiki opens, and
+ * also when a slide-in or a press of the age entry finds that the month rules have moved on.
  * InitAsync fills the list before waiting a frame and calling the base init. The slide overrides
  * show the vertical scroll bar only after sliding in and hide it before sliding out. Both data
  * refetch entries ask for confirmation first, and the game data refetch is limited to once every
@@ -80,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// What the month rules say about the age item at one moment.
+    /// </summary>
+    private enum AgeVerificationItemState
+    {
+        /// <summary>The list has no age item.</summary>
+        Hidden,
+
+        /// <summary>The age item leads to the age page.</summary>
+        Changeable,
+
+        /// <summary>The age item only tells the player to wait until next month.</summary>
+        Locked,
+    }
+
+    /// <summary>
+    /// The state the current list was filled with. It can fall behind the month rules while the
+    /// page stays open, so it is compared with GetAgeVerificationItemState before it is trusted.
+    /// </summary>
+    private AgeVerificationItemState listedAgeVerificationItemState = AgeVerificationItemState.Hidden;
+
     public override void InitAsync(Action onComplete)
     {
         // The list is filled before the frame wait, so it already holds its items when the base
@@ -94,6 +116,13 @@
 
     public override void SlideIn(Action onComplete = null)
     {
+        // The month may have changed since the list was filled. Refilled before the slide starts,
+        // so the old age item does not come into view.
+        if (GetAgeVerificationItemState() != this.listedAgeVerificationItemState)
+        {
+            this.ReloadList();
+        }
+
         base.SlideIn(delegate()
         {
             this.listContainer.scrollView.verticalScrollBar.gameObject.SetActive(true);
@@ -138,7 +167,31 @@
 
     private void OnClickAgeVerificationListItem(ListItemParam param)
     {
-        base.ChangePageSceneWithSlideFade<AgeVerificationPageScene>();
+        // Shared by the plain and the locked item. The month rules are read again here, because
+        // the list may have been filled before the month changed.
+        AgeVerificationItemState currentState = GetAgeVerificationItemState();
+
+        if (currentState == AgeVerificationItemState.Changeable)
+        {
+            base.ChangePageSceneWithSlideFade<AgeVerificationPageScene>();
+            return;
+        }
+
+        if (currentState != this.listedAgeVerificationItemState)
+        {
+            this.ReloadListOnNextFrame();
+        }
+
+        if (currentState == AgeVerificationItemState.Locked)
+        {
+            MessageWindowScene.Open("注意", "翌月まで年齢を変更する\nことができません。",
+                new Button.Params("OK"), null, null, null, false, false);
+        }
+        else
+        {
+            MessageWindowScene.Open("注意", "月が変わったため、\nメニューを更新しました。",
+                new Button.Params("OK"), null, null, null, false, false);
+        }
     }
 
     private void OnClickSettingListItem(ListItemParam param)
@@ -256,6 +309,9 @@
         // items instead of appending duplicates.
         this.listContainer.Clear();
 
+        // Read once per fill and kept, so later checks can tell whether this list is out of date.
+        this.listedAgeVerificationItemState = GetAgeVerificationItemState();
+
         if (!Config.isAppStoreInApply)
         {
             // A wikiUpdatedAt with more ticks than MyPageApiManager.wikiUpdateTime adds the 新着情報！
@@ -284,7 +340,8 @@
             this.AddListItem("otr_serifMenu", "セリフ設定", new Action<ListItemParam>(this.OnClickChatSettingListItem));
         }
         // Entries from here on are added unconditionally, except the age item, which
-        // AddAgeVerificationListItemIfNeeded decides, and the achievement item.
+        // AddAgeVerificationListItemIfNeeded adds according to the state read above, and the
+        // achievement item.
         this.AddListItem("otr_reserveList", "予約バトル一覧", new Action<ListItemParam>(this.OnClickReserveListItem));
         this.AddAgeVerificationListItemIfNeeded("otr_ageUpdate", "年齢制限の変更");
         this.AddListItem("otr_settings", "各種設定", new Action<ListItemParam>(this.OnClickSettingListItem));
@@ -307,31 +364,55 @@
     }
 
     /// <summary>
-    /// Three outcomes. If lastPopUpMonth is not the current month, no age item is added. If
-    /// IsLaterThanThisMonth holds for lastMenuUpdateMonth, the item leads to the age page.
-    /// Otherwise the item is added with the extra true argument, and its click only tells the
-    /// player the age cannot change until next month.
+    /// Adds the age item for the state stored by ReloadList: none when hidden, a plain item when
+    /// changeable, an item with the extra true argument when locked. Both items share one click
+    /// handler, which reads the month rules again.
     /// </summary>
     private void AddAgeVerificationListItemIfNeeded(string iconSpriteName, string title)
     {
+        switch (this.listedAgeVerificationItemState)
+        {
+            case AgeVerificationItemState.Changeable:
+                this.AddListItem(iconSpriteName, title, new Action<ListItemParam>(this.OnClickAgeVerificationListItem));
+                break;
+            case AgeVerificationItemState.Locked:
+                this.AddListItem(iconSpriteName, title, true, this.OnClickAgeVerificationListItem);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Three outcomes. If lastPopUpMonth is not the current month, the age item is hidden. If
+    /// IsLaterThanThisMonth holds for lastMenuUpdateMonth, the age can be changed. Otherwise the
+    /// age is locked until next month.
+    /// </summary>
+    private static AgeVerificationItemState GetAgeVerificationItemState()
+    {
         if (!PlayerShopPresentAgeData.IsOnSameMonth(PlayerShopPresentAgeData.lastPopUpMonth))
         {
-            return;
-        }
-        else if (PlayerShopPresentAgeData.IsLaterThanThisMonth(PlayerShopPresentAgeData.lastMenuUpdateMonth))
-        {
-            this.AddListItem(iconSpriteName, title, new Action<ListItemParam>(this.OnClickAgeVerificationListItem));
-        }
-
-        else
-        {
-            AddListItem(iconSpriteName, title, true, param =>
-            {
-                MessageWindowScene.Open("注意", "翌月まで年齢を変更する\nことができません。",
-                    new Button.Params("OK"), null, null, null, false, false);
-            });
-        }
-    }
+            return AgeVerificationItemState.Hidden;
+        }
+
+        if (PlayerShopPresentAgeData.IsLaterThanThisMonth(PlayerShopPresentAgeData.lastMenuUpdateMonth))
+        {
+            return AgeVerificationItemState.Changeable;
+        }
+
+        return AgeVerificationItemState.Locked;
+    }
+
+    /// <summary>
+    /// For use inside a list item's click: the refill clears the pressed item, so it waits until
+    /// the click has been handled.
+    /// </summary>
+    private void ReloadListOnNextFrame()
+    {
+        StartCoroutine(WaitForSkipFrame(delegate
+        {
+            this.ReloadList();
+        }));
+    }
+
     /// <summary>
     /// Passed to LinkHelper.OpenWiki as its callback from the wiki list item.
     /// </summary>
